Boss_07 crosses the screen sideways exactly once per cycle, always at height 8, and then drops back in from the top. Nothing lets a designer make that part of the fight longer or less predictable without rewriting the movement. Let the number of crossings per cycle be tuned on the boss. Each further crossing should come back from the side the boss has just left by, lower than the previous one by a tunable amount. The first side stays random. With untouched settings the boss must still make a single crossing at height 8.

The sideways run is the most distinctive part of this boss, and it is also the most rigid. When the boss reaches (0, 20), a random value below 0.5 puts it at x = -23 facing -90 degrees, and anything else puts it at x = 23 facing 90 degrees. It then heads for the opposite edge. Once it is within 0.1 of its target it goes straight to START at (0, 25), facing 180 degrees.

The limit comes from where the decisions sit. Both travel handlers write START themselves, so arriving at the far edge can only mean that the run is over. The height 8 is also written out in four places: the two spawn positions and the two targets. Nothing keeps track of how many crossings have happened, so there is no value a designer could raise to get a second one.

I want two public values beside m_MaxAngle, which is already a public tuning field on this class: m_TravelPasses for the number of crossings, and m_TravelStep for how far each one drops. The first defaults to 1, which is what the boss does today. The second defaults to 2 and has no effect until there is a second crossing. A private index, m_TravelPass, records which crossing is under way, counting from 0.

For the further crossings I considered drawing a random side each time, as the first one does. I prefer a return from the side the boss has just left by. A boss that exits on the right and reappears on the left looks like a jump, while coming back from the right reads as a turn made off screen. It also means a cycle still draws one random value however many crossings it has, so the 50% choice of first side is untouched.

Another route would be more State values, say one per extra crossing. That grows with every crossing and still leaves the count fixed in code. The two existing travel states already describe direction perfectly well, and the only missing information is the index. So I keep the states and let the index decide whether the arrival leads to another crossing or to START.

Height has to come from a single place, because the spawn position and the target must agree. If only the spawn were lowered, the boss would climb back toward 8 as it crossed, since the force is simply the vector to the target. A small TravelHeight method returns 8 minus the step times the index, and both targets and the spawn use it. The index doesn't change in the middle of a crossing, so the target holds still as long as the step is left alone.

Two more small methods carry the transitions. EnterTravel takes one of the two travel states, sets it, and derives rotation and x from a sign: -1 from the left gives -90 degrees and x = -23, +1 from the right gives 90 degrees and x = 23. EndTravel advances the index, compares it with m_TravelPasses, and either enters the opposite direction or performs the move to (0, 25). That also removes the repeated START setup from the two handlers.

Take the default values and a random value of 0.3. Today the boss appears at (-23, 8), heads for (20, 8), and on arrival is placed at (0, 25) in START. With the new code the index is 0, so the height is 8 - 2 * 0 = 8, and both spawn and target are the same. On arrival the index becomes 1, which is not below 1, so the boss goes to START at (0, 25) facing 180 degrees, exactly as now.

Now take three crossings, a step of 2 and the same 0.3. The present code has no way to express this and ends after the first run. The new code sends the boss from (-23, 8) to (20, 8), then places it at (23, 6) and aims it at (-20, 6), then places it at (-23, 4) and aims it at (20, 4). On that last arrival the index reaches 3, which is not below 3, and the boss drops back in from the top.

The index has to start again at 0 each cycle, and the natural place is the moment the first side is chosen, before the spawn height is worked out. Resetting there means a cycle never depends on how the previous one ended. A count of 0 or a negative one needs no special handling: the comparison only happens after a crossing, so such values still give one run. A large count with a large step can take the boss below the playfield; I leave that to whoever tunes it, because a silent clamp would hide the setting's effect.

One thing to check in play is momentum. The boss is moved by setting Spaceship.Force, and a teleport doesn't reset any velocity as far as this code goes. That is already so for the existing teleports, and leftover motion is probably small within 0.1 of the target. On a return crossing the pull starts at about 43 units toward the far side, so I expect it to dominate, but it deserves a look with two or more crossings. Otherwise the program is unaffected: the host code that builds this boss adds its guns and doors and doesn't rely on any crossing count, so it gets the defaults.

A test should pin down the single crossing first: with defaults, arrival from either side leads to START at (0, 25), and the spawn is at height 8. Then, with three crossings, it should check that the sides alternate, that the heights are 8, 6 and 4, that target and spawn height agree, and that the next cycle begins at 8 again. The description at the top of the class also has to mention the repeated crossings, because a plain "travels across" would no longer be the whole story.

@@ -2,7 +2,8 @@
  * Drives a boss that sweeps at height 8, then turns, climbs off screen and crosses the screen
  * sideways from a random side. START and MOVE_CENTER both go to (0, 8); after START the boss
  * sweeps to x = 5 and x = -5, and after MOVE_CENTER it turns to 0 degrees and climbs to (0, 20).
- * It then reappears at x = -23 or 23 and travels across, and finally drops back in from (0, 25).
+ * It then reappears at x = -23 or 23 and travels across, m_TravelPasses times in all, coming back
+ * from the side it left by and m_TravelStep lower each time, and finally drops back in from (0, 25).
  * Separately, once Life falls below 1000, FixUpdate runs a one-time animation that opens the doors
  * and slides the guns back before enabling them.
  */
@@ -45,6 +46,18 @@
 
     public float m_MaxAngle = 10;
 
+    /// <summary>
+    /// Sideways crossings per cycle; 1 or less gives a single one. Each further crossing starts on
+    /// the side where the last one ended, m_TravelStep lower.
+    /// </summary>
+    public int m_TravelPasses = 1;
+    public float m_TravelStep = 2;
+
+    /// <summary>
+    /// Index of the current crossing, 0 for the first one of a cycle.
+    /// </summary>
+    private int m_TravelPass = 0;
+
     protected override void Init()
     {
         base.Init();
@@ -181,55 +194,71 @@
 
     private void TravelFromLeftState()
     {
-        Vector3 vect = new Vector3(20, 8, 0) - m_Spaceship.transform.position;
-        m_Spaceship.Force = vect;
-
-        if (vect.magnitude <= 0.1f)
-        {
-            m_State = State.START;
-            // When it arrives off screen, the boss is moved to (0, 25) and faces 180 degrees, so
+        Vector3 vect = new Vector3(20, TravelHeight(), 0) - m_Spaceship.transform.position;
+        m_Spaceship.Force = vect;
+
+        if (vect.magnitude <= 0.1f)
+        {
+            EndTravel(State.TRAVEL_FROM_RIGHT);
+        }
+    }
+    private void TravelFromRightState()
+    {
+        Vector3 vect = new Vector3(-20, TravelHeight(), 0) - m_Spaceship.transform.position;
+        m_Spaceship.Force = vect;
+
+        if (vect.magnitude <= 0.1f)
+        {
+            EndTravel(State.TRAVEL_FROM_LEFT);
+        }
+    }
+
+    private void DisepearState()
+    {
+        Vector3 vect = new Vector3(0, 20, 0) - m_Spaceship.transform.position;
+        m_Spaceship.Force = vect;
+
+        if (vect.magnitude <= 0.1f)
+        {
+            // A random value picks the side of the first crossing, each with a 50% chance.
+            m_TravelPass = 0;
+            EnterTravel(Random.value < 0.5f ? State.TRAVEL_FROM_LEFT : State.TRAVEL_FROM_RIGHT);
+        }
+    }
+
+    private float TravelHeight()
+    {
+        return 8 - m_TravelStep * m_TravelPass;
+    }
+
+    // Teleports the boss to the given side, facing its direction of travel.
+    private void EnterTravel(State side)
+    {
+        float sign = side == State.TRAVEL_FROM_LEFT ? -1 : 1;
+
+        m_State = side;
+        m_Spaceship.transform.rotation = Quaternion.Euler(0,0,90*sign);
+        m_Spaceship.transform.position = new Vector3(23*sign,TravelHeight(),0);
+    }
+
+    private void EndTravel(State returnSide)
+    {
+        m_TravelPass++;
+
+        if (m_TravelPass < m_TravelPasses)
+        {
+            EnterTravel(returnSide);
+        }
+        else
+        {
+            // After the last crossing, the boss is moved to (0, 25) and faces 180 degrees, so
             // START pulls it back down to (0, 8).
-            m_Spaceship.transform.rotation = Quaternion.Euler(0,0,180);
-            m_Spaceship.transform.position = new Vector3(0,25,0);
-        }
-    }
-    private void TravelFromRightState()
-    {
-        Vector3 vect = new Vector3(-20, 8, 0) - m_Spaceship.transform.position;
-        m_Spaceship.Force = vect;
-
-        if (vect.magnitude <= 0.1f)
-        {
             m_State = State.START;
             m_Spaceship.transform.rotation = Quaternion.Euler(0,0,180);
             m_Spaceship.transform.position = new Vector3(0,25,0);
         }
     }
 
-    private void DisepearState()
-    {
-        Vector3 vect = new Vector3(0, 20, 0) - m_Spaceship.transform.position;
-        m_Spaceship.Force = vect;
-
-        if (vect.magnitude <= 0.1f)
-        {
-            // A random value picks the side, each with a 50% chance, and the boss is teleported
-            // there facing its direction of travel.
-            if(Random.value < 0.5f)
-            {
-                m_State = State.TRAVEL_FROM_LEFT;
-                m_Spaceship.transform.rotation = Quaternion.Euler(0,0,-90);
-                m_Spaceship.transform.position = new Vector3(-23,8,0);
-            }   
-            else 
-            {
-                m_State = State.TRAVEL_FROM_RIGHT;
-                m_Spaceship.transform.rotation = Quaternion.Euler(0,0,90);
-                m_Spaceship.transform.position = new Vector3(23,8,0);
-            }
-        }
-    }
-
 
     private void StartState()
     {
